A credit-server reply whose JSON carries no `code` field is read as success today, because `code` simply keeps the int default of 0. An empty body, a proxy error page that still parses, or a truncated object therefore reaches every success handler, usually with `data` still null. Handlers that trust the code then act on nothing.

A reply that never stated a code should land in the failure path instead. Replies the server actually sends with a code, including code 0, and replies built by `Fail` must behave exactly as they do now.

Every reply type here derives from `Reply`, which has two plain fields, `code` and `msg`. The comment on `code` says outright that a reply without a code field leaves code at 0. The class comment says 0 means success when read against `CreditResponseDataCode`. Put together, the type cannot tell "the server said success" apart from "the server said nothing". LitJson only assigns the members it finds in the JSON, so for `{}` or `{"msg":"..."}` the object keeps its constructed defaults. The default for `code` is the success value.

The cost shows up in the handlers. For example, `HandleUserData` takes a `UserDataReceive` and probably copies `data` into local user state once the code checks out. For a body of `{"msg":"ok"}`, the object today has code 0, msg "ok" and data null. The success branch runs and probably dereferences a null `data`. The `Reply<T>` comment already notes that data stays null when the JSON has no data field. So a missing code and a missing data field tend to arrive together and reinforce each other.

The fix I want is to make the constructed default of `code` a value that means "not received" and is never success. Both LitJson and the `new()` constraint on `Post<T>` create the object through its parameterless constructor, so a field initializer on `code` runs before any JSON is applied. A present `"code": 0` still overwrites it with 0. A missing code keeps the marker. Nothing changes on the wire and no request type is touched, so the protocol with the server stays as it is.

For the marker itself I considered -1, but the comment reserves -1 for replies that `Fail` builds on the client. Reusing it would blur two different failures in any log or message that prints the code. Any small negative number risks colliding with a member of `CreditResponseDataCode` that I would have to check first. `int.MinValue` is the safest choice. No server sends it, and it reads as obviously artificial when it turns up in a log. I am keeping it as a literal in the initializer rather than a named constant inside `Reply`. LitJson's reflection over public fields probably picks up constants as members too, and I do not want an extra member on types it both imports and may export.

Two examples. Body `{"code":0,"msg":"","data":{"id":"u1","coin":5}}` gives code 0 before and after, so it is success as before. Body `{}` gives code 0 today and is handled as success with null data. With the initializer, code is -2147483648, which is not 0, so every caller comparing against success takes its failure branch. Replies from `Fail` explicitly set -1, so they are unaffected either way.

There are a few edge cases to weigh. Callers that switch on the code as a `CreditResponseDataCode` will see a value with no enum member. That should fall into their default or generic-error handling, which is the intended outcome, but it is worth a look in `CreditServerMgr`. The bigger risk is any client code that builds a `DataReceive` with `new` and hands it on as a synthetic success without setting `code`. Such a spot would silently become a failure. It still has to be checked, and any instance of it would need `code = 0` written out. A body of `"code": null` is a different case: it is about how LitJson maps null onto an int, and this change leaves it alone.

Besides the field, the comments have to follow. The comment on `code` currently states the old behaviour as fact, so it must say instead that a missing code keeps `int.MinValue`. The class comment on `Reply` lists -1 as the one client-only value and needs to name the second. The `Reply<T>` note on null data should mention that replies without a code carry no data either. The file header, which explains how these types are filled, gets one sentence on the new default so nobody reintroduces a bare `int code`.

A test should pin down four cases. Deserializing `{}` and `{"msg":"x"}` into any `DataReceive` yields `code == int.MinValue`. Deserializing `{"code":0}` yields 0. A nonzero server code such as `{"code":3}` comes through unchanged. A fifth check that a `Fail`-built reply still carries -1 guards against the initializer being mistaken for the failure value later.

@@ -4,6 +4,8 @@
  * that route's payload type. Post<T> requires T : Reply, new(), so each DataReceive is a
  * parameterless class deriving from Reply. Some payload types are reused: Exchange_Request replies
  * with Withdraw_Request.SubData, and Store_Data and Retrieve_Data both carry KeyValue.
+ * A new Reply starts with code set to int.MinValue, so a body without a code field is never read
+ * as success.
  */
 using System.Collections.Generic;
 
@@ -16,14 +18,16 @@
     {
         /// <summary>
         /// code is read against CreditResponseDataCode, where 0 means success. The value -1 never
-        /// comes from the server; Fail sets it on the client.
+        /// comes from the server; Fail sets it on the client. Neither does int.MinValue, which
+        /// marks a reply whose JSON had no code field.
         /// </summary>
         public class Reply
         {
             /// <summary>
-            /// A reply without a code field leaves code at 0.
-            /// </summary>
-            public int code;
+            /// A reply without a code field keeps code at int.MinValue, so it is not mistaken for
+            /// success. An explicit "code": 0 from the server still overwrites it with 0.
+            /// </summary>
+            public int code = int.MinValue;
             public string msg;
         }
 
@@ -31,7 +35,8 @@
         {
             /// <summary>
             /// data keeps its default, null for class types, when the JSON has no data field. This
-            /// is the case in every reply built by Fail.
+            /// is the case in every reply built by Fail, and usually in a reply that has no code
+            /// field either.
             /// </summary>
             public T data;
         }
